The ME preview and the web preview are chosen separately, each with its own index. An operator who wants the web preview to show whatever the ME preview shows has to make every selection twice, and the two drift apart as soon as one is forgotten.

Please let the manager's owner switch on a mode in which the web preview follows the ME preview. Switching it on should line the web preview up at once. Picking a different web index by hand should end the mode, so that the choice sticks. The mode is off by default and is remembered between sessions like the two indices.

The manager keeps two indices, `_meIndex` and `_webIndex`, and nothing connects them. When an ME index is accepted, the present lines save it, push it to the shortcut state under `ME_PREVIEW_SHORTCUT` and stop there. After the constructor has restored it, the web index only moves when somebody assigns the web property or triggers the web shortcut, and both of those go straight to `ProcessWebIndex`. Keeping the two previews on the same ME therefore takes two actions for every change.

I could leave this to the owner, which would set both properties whenever it sets one. That fails for shortcuts, because an ME index that arrives by shortcut is handled inside the manager and the owner does not take part. The manager is the one place that both routes pass through, so the link belongs here. I add a boolean property, `WebFollowsMe`, and at the end of the accepted branch for the ME index I pass `_meIndex` on to `ProcessWebIndex` when the property is on. Going through that method means that the web index should be saved and its shortcut state updated just as for a manual choice.

Take four MEs, with both previews on 0 and an ME request for 2. Under the present lines `_meIndex` becomes 2, the ME shortcut state becomes 2, and `_webIndex` stays 0. With the mode on, the new lines carry on and apply 2 to the web preview as well, so both read 2. With the mode off the extra condition is false and the result is the one we get today: 2 and 0.

The harder question is what a web request means while the mode is on. Ignoring it would make the web shortcut look dead. Applying it and leaving the mode on would show the chosen ME only until the next ME change silently overwrote it. I prefer to treat a deliberate web choice as the end of following. If the operator now asks for web index 1, the web preview goes to 1 and the mode goes off, and a later ME request for 3 leaves the web preview on 1.

For that I need to tell a manual web choice from one that the link makes. `ProcessWebIndex` cannot tell them apart, and it also serves the restore in the constructor, so I leave it as the plain way to apply an index. A small method, `SelectWebIndex`, sits in front of it for the property setter and the shortcut handler. It remembers the old `_webIndex`, applies the request, and clears the mode only if the index really moved. The link itself calls `ProcessWebIndex` directly and so never switches itself off.

Comparing before and after has two useful effects. A request that `ProcessWebIndex` turns down, probably because it lies outside the ME list, leaves `_webIndex` alone and so leaves the mode alone, without a second copy of the range test. A request for the index already showing does not end the mode either. That matters if setting a shortcut state ever comes back to our own handler with the same value: the index has already been stored by then, so the echo is harmless. I still have to check whether `Shortcuts` does that at all, and whether such an echo could arrive late.

The setter returns early when the value does not change. That keeps ordinary web selections from writing the setting each time, since `SelectWebIndex` assigns false whenever the index moves. It also means that a start with nothing stored writes nothing new. When the value turns to true, the setter stores it and applies `_meIndex` to the web preview straight away, so the two do not stay apart until the next ME change.

Both indices are restored when the manager is built, so the mode should be too. I store it in the session under a key of its own, as the text of the boolean, and leave the two existing keys and their contents as they are. If the text is missing or does not parse, `bool.TryParse` yields false and the previews stay independent. I read it last in the constructor, after the stored web index has been applied. If the session says to follow but holds a web index that differs from the ME index, the ME index wins.

I do not attach a shortcut to the mode. An unknown shortcut name may need configuration elsewhere, and the property is enough for the owner. TCHDLive already holds a manager, so it is the natural place to expose the switch. TC attaches its own handler through `ME_PREVIEW_SHORTCUT`, so that constant keeps its name and value, and the ME state is still set before anything happens to the web preview.

A test should pin down these cases: with the mode off, an ME change leaves the web index alone; switching it on aligns the web index at once; an ME change by property or by shortcut then moves both; a different web index ends the mode by either route; a rejected or identical web index does not. One more should build a second manager on the same session and expect the mode to be restored.

@@ -13,6 +13,9 @@
     {
         public const string ME_PREVIEW_SHORTCUT = "me_preview_index";
         public const string WEB_PREVIEW_SHORTCUT = "web_preview_index";
+
+        // session attribute only, there is no shortcut of this name
+        const string WEB_FOLLOWS_ME_ATTRIBUTE = "web_preview_follows_me";
 
         /// <summary>
         /// The ME list is held by reference. Its Count at the time of each request sets the valid
@@ -42,6 +45,12 @@
 
             // set up external shortcut control
             _shortcuts.AttachToShortcut(WEB_PREVIEW_SHORTCUT, this.OnWebShortcutTriggered);
+
+            // get follow mode from config
+            bool follow = false; // previews are independent at reset
+            // Restored last, so that the ME index wins over a stored web index that differs.
+            bool.TryParse(_session.GetAttribute(WEB_FOLLOWS_ME_ATTRIBUTE), out follow);
+            this.WebFollowsMe = follow;
         }
 
         #region Public Properties
@@ -74,7 +83,37 @@
             }
             set
             {
-                this.ProcessWebIndex(value);
+                this.SelectWebIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the web preview follows the ME preview.
+        /// Switching this on applies the current ME index to the web 
+        /// preview. Selecting a different web index switches it off.
+        /// </summary>
+        public bool WebFollowsMe
+        {
+            get
+            {
+                return _webFollowsMe;
+            }
+            set
+            {
+                if (_webFollowsMe == value)
+                {
+                    return;
+                }
+
+                _webFollowsMe = value;
+
+                _session.SetAttribute(WEB_FOLLOWS_ME_ATTRIBUTE,
+                    _webFollowsMe.ToString(), false);
+
+                if (_webFollowsMe)
+                {
+                    this.ProcessWebIndex(_meIndex);
+                }
             }
         }
 
@@ -95,6 +134,12 @@
 
                 // update shortcut state
                 _shortcuts.SetState(ME_PREVIEW_SHORTCUT, _meIndex);
+
+                // Applied directly, so that following does not count as a manual web selection.
+                if (_webFollowsMe)
+                {
+                    this.ProcessWebIndex(_meIndex);
+                }
             }
         }
 
@@ -125,7 +170,21 @@
         {
             if (e.Value is int)
             { 
-                this.ProcessWebIndex((int)e.Value);
+                this.SelectWebIndex((int)e.Value);
+            }
+        }
+
+        void SelectWebIndex(int newIndex)
+        {
+            int previousIndex = _webIndex;
+
+            this.ProcessWebIndex(newIndex);
+
+            // A manual selection that moves the web preview ends following. Ignored requests and
+            // requests for the index already showing do not.
+            if (_webIndex != previousIndex)
+            {
+                this.WebFollowsMe = false;
             }
         }
 
@@ -136,6 +195,7 @@
         int _meIndex;
         List<ISwitcherViewModel> _meList;
         int _webIndex;
+        bool _webFollowsMe;
 
         SessionHandler _session = SessionHandler.GetSessionHandler();
         Shortcuts _shortcuts = Shortcuts.GetShortcuts();
